The logging settings can only be changed one flag at a time, so turning all logging on to chase a problem, then off again, takes four separate changes each way. Let calling code switch every flag together, with bound controls following and nothing saved early.

The class comment says this view model mirrors four flags as bindable properties, that the setters raise PropertyChanged, and that GetModel writes the values back into a model. Nothing here acts on the flags as a group. Anyone who wants full logging for a troubleshooting session, or none afterwards, has to name each flag, and code that does so from outside has to know the complete list. If a fifth flag ever arrives, such outside code would quietly miss it.

I want one public method, SetAllLogging, that takes the wanted state and assigns it to every flag. It belongs beside SetModel and GetModel because those already carry the field list. It assigns through the properties, as SetModel does, and not to the backing fields, since the setters are what tell the UI. A bindable "all enabled" property is tempting, but it would also have to be announced whenever any single flag changes, which spreads the feature across every setter for little extra value. A single method with a bool argument also avoids keeping two near-identical enable and disable methods in step.

Take a view model with EnableHudLogging true and the other three flags false. Today, making everything true means three more assignments by the caller. With the new method, SetAllLogging(true) leaves all four true, and SetAllLogging(false) leaves all four false, including the one that started as true. It does not remember the earlier mix, so going back to it means loading a model again through SetModel.

The model stays untouched until GetModel runs, so a bulk switch can still be abandoned like any other unsaved change. The class comment warns that the copy methods must list the same fields, and that warning now has to cover the third list too. A test should start from a mixed state, call the method with true and then false, check all four properties and their notifications, and confirm that the source model changes only after GetModel.

@@ -2,7 +2,8 @@
  * Mirrors the four ConfigLogging flags as bindable properties. SetModel copies them in from a
  * model, the setters raise PropertyChanged for the UI, and GetModel writes them back into a model.
  * Both copy methods must list the same fields, or a setting would be shown but not saved, or saved
- * but not shown.
+ * but not shown. SetAllLogging turns every flag on or off in one step and must list the same fields
+ * too, or a setting would be left behind when all logging is switched.
  */
 using Common;
 
@@ -70,6 +71,20 @@
             IsPokerMasterLoggingEnabled = model.IsPokerMasterLoggingEnabled;
         }
 
+        /// <summary>
+        /// Switches every logging flag to the same state.
+        /// </summary>
+        /// <param name="enabled">true to turn all logging on, false to turn it all off.</param>
+        public void SetAllLogging(bool enabled)
+        {
+            // Goes through the setters so that bound controls follow. No model is changed until
+            // GetModel is called.
+            EnableHudLogging = enabled;
+            EnableAutoImportLogging = enabled;
+            EnableDatabaseLogging = enabled;
+            IsPokerMasterLoggingEnabled = enabled;
+        }
+
         public override ConfigLogging GetModel(ConfigLogging model)
         {
             // Writes into the caller's instance and returns that same object.
